A port's RSTP settings can hold values that RSTP does not allow, and nothing says so. A priority of 100, a cost of 0 or a cost of 500000000 looks as good as any other, so an operator may learn of the mistake only when the ONU misbehaves. The port should report, per field and as a whole, what is wrong through .NET's standard data-binding error interface, so that bound controls can show it. A used reserved byte should be reported too. This is advice only: every value must still be accepted, packed and unpacked as today.

The class holds three values for one RSTP port: a reserved byte, a priority byte and a 32-bit cost. The summaries say only "Port priority" and "Port cost", with no hint that RSTP narrows either of them. The declaration lists packing, cloning and equality interfaces, and nothing through which a port could say that one of its values makes no sense.

The protocol does narrow them. In IEEE 802.1D-2004 a port priority occupies the top four bits of an octet, so the usable values run from 0 to 240 in steps of 16. The path cost runs from 1 to 200000000. A Byte admits 256 priorities where 16 are meaningful, and a UInt32 admits costs of over four billion. The types alone therefore let most wrong values through.

The cost field clearly uses the long path cost scale. The example in the Pack summary, 20000, is the standard's recommended cost for a 1 Gb/s link, and the field is four bytes wide. That makes me comfortable with 200000000 as the upper bound. For the priority I assume the byte carries the standard's octet rather than a bare number from 0 to 15. That is the natural reading, but it still has to be checked against the ONU's own message specification.

The obvious alternative is to throw from the setters. I reject it because the same properties probably receive whatever arrives from a device, and a port with an odd stored cost would then become unreadable. It would also break the field descriptors, which assign straight to Reserved, PortPri and PortCost and today expect the value to stick. Clamping or rounding is worse still, since it silently changes what the operator typed.

So the port should describe its faults and refuse nothing. The file already imports System.ComponentModel and raises PropertyChanged, which means it is built to be bound to controls. IDataErrorInfo lives in that same namespace and is what bound controls ask for error text, per property name and for the object as a whole. Using it needs no new import and no convention of our own.

I implement the interface explicitly. A public Error property and a public indexer would join the class's visible members, and anything that lists public properties by reflection would start to show them beside the real fields. Explicit members are reachable through the interface, which is how binding code gets at them, and leave the class's own surface as it is.

Each rule sits next to the property it concerns, in a small private method that returns an empty string when the value is fine. The indexer picks one of the three by property name, and Error runs all three and joins whatever is not empty with a space. Both views therefore rest on the same checks and cannot disagree about a value.

Take a port with Reserved 0, PortPri 100 and PortCost 20000. At present it can be built and nothing about it looks wrong. With the checks in place, 100 leaves a remainder of 4 when divided by 16, so asking for "PortPri" gives "PortPri must be a multiple of 16 from 0 to 240, not 100." Asking for "PortCost" gives an empty string, and Error holds just the priority message. With PortPri 128 every answer is empty.

The cost bounds are inclusive at both ends: 1 and 200000000 pass, while 0 and 200000001 are reported. For the priority a single remainder test is enough, because the largest multiple of 16 that fits in a Byte is 240. The upper limit in that message is there for the person reading it and needs no comparison of its own.

The parameterless constructor leaves all three fields at zero. A priority of 0 is legal, but a cost of 0 is not, so a brand new port reports its cost until one is set. I considered treating 0 as "unset" and staying quiet, but a forgotten cost is just the sort of mistake this is for, and the port would be packed with that 0 all the same. The constructor's summary now says so, to spare the next reader a surprise.

The reserved byte is documented as "do not use", so I report anything but 0 there. It is the least certain of the three rules: a device could conceivably send something in that byte, and an operator would then see a message about a value nobody typed. Since the report blocks nothing, I accept that in return for catching accidental use of the field.

IDataErrorInfo callers may ask about names that are not fields of this port, or pass null or an empty name to mean the object itself. The indexer's switch sends all of those to its default branch, which returns an empty string. Throwing there would turn a harmless question from a control into a failure. Because each message depends on one property only, the change notification for that property is also the right moment for a control to ask again.

The wire format must not move. Neither packing nor unpacking consults the checks, so a cost of 0 or 500000000 is written and read exactly as it stands. I state this in both summaries, because a reader who finds ranges on the properties could otherwise assume they are enforced on the way in or out. What does change for users is that a control which honours the interface may begin to show error marks on ports that used to look clean.

Tests should pin the edges: priorities 0, 16 and 240 silent, 1 and 255 reported; costs 1 and 200000000 silent, 0 and 200000001 reported. One port with Reserved 5, PortPri 100 and PortCost 0 should give all three messages in field order in Error, separated by single spaces. An unknown name and null should both give an empty string. A last case should pack and unpack an out-of-range port and find its values unaltered.

@@ -2,7 +2,8 @@
  * Port settings for a single RSTP port: a reserved byte, a priority byte and a 32-bit cost, packed
  * into six bytes. Every property raises PropertyChanged only on change. Pack, Unpack and
  * GetByteLength agree on the field order and sizes, and Clone and Equals copy and compare all
- * three fields, Reserved included.
+ * three fields, Reserved included. Values that RSTP does not allow are accepted everywhere, but
+ * reported through IDataErrorInfo so that bound controls can show them.
  */
 using System;
 using System.IO;
@@ -12,11 +13,24 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
-    public class OnuRstpControlPort : PackableNotifyBase, ICustomType, ICloneable, IEquatable<OnuRstpControlPort>
+    public class OnuRstpControlPort : PackableNotifyBase, ICustomType, ICloneable, IEquatable<OnuRstpControlPort>, IDataErrorInfo
     {
+        /// <summary>
+        /// RSTP keeps the port priority in the top four bits of its octet, so valid priorities are
+        /// multiples of 16.
+        /// </summary>
+        private const Byte PortPriStep = 16;
+        private const Byte MaxPortPri = 240;
+
+        /// <summary>
+        /// Range of the 32-bit RSTP path cost (IEEE 802.1D-2004), both ends included.
+        /// </summary>
+        private const UInt32 MinPortCost = 1;
+        private const UInt32 MaxPortCost = 200000000;
+
         private Byte reserved;
         /// <summary>
-        /// Reserved -- do not use
+        /// Reserved -- do not use. Anything but 0 is reported as an error.
         /// </summary>
         public Byte Reserved
         {
@@ -29,9 +43,15 @@
             }
         }
 
+        private String CheckReserved()
+        {
+            if (Reserved == 0) { return String.Empty; }
+            return String.Format("Reserved must be 0, not {0}.", Reserved);
+        }
+
         private Byte portPri;
         /// <summary>
-        /// Port priority
+        /// Port priority, 0 to 240 in steps of 16. Other values are kept but reported as an error.
         /// </summary>
         public Byte PortPri
         {
@@ -44,9 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// The largest multiple of 16 in a Byte is MaxPortPri, so the remainder alone decides.
+        /// </summary>
+        private String CheckPortPri()
+        {
+            if (PortPri % PortPriStep == 0) { return String.Empty; }
+            return String.Format("PortPri must be a multiple of {0} from 0 to {1}, not {2}.",
+                PortPriStep, MaxPortPri, PortPri);
+        }
+
         private UInt32 portCost;
         /// <summary>
-        /// Port cost
+        /// Port cost, 1 to 200000000. Other values are kept but reported as an error.
         /// </summary>
         public UInt32 PortCost
         {
@@ -59,9 +89,16 @@
             }
         }
 
+        private String CheckPortCost()
+        {
+            if (PortCost >= MinPortCost && PortCost <= MaxPortCost) { return String.Empty; }
+            return String.Format("PortCost must be from {0} to {1}, not {2}.",
+                MinPortCost, MaxPortCost, PortCost);
+        }
+
         /// <summary>
         /// The fields are already zero, so these assignments take the no-change path and raise no
-        /// events.
+        /// events. A cost of 0 is outside RSTP's range, so a new port reports it until a cost is set.
         /// </summary>
         public OnuRstpControlPort() { Reserved = 0; PortPri = 0; PortCost = 0; }
 
@@ -81,7 +118,8 @@
 
         /// <summary>
         /// Six bytes: Reserved, PortPri, then PortCost as four little-endian bytes from
-        /// BinaryWriter. A cost of 20000 (0x4E20) is written as 20 4E 00 00.
+        /// BinaryWriter. A cost of 20000 (0x4E20) is written as 20 4E 00 00. Values reported as
+        /// errors are written as they stand.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -103,6 +141,47 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The messages of all fields at fault, in Pack's order and separated by a space, or an
+        /// empty string if there are none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String result = String.Empty;
+                foreach (String error in new String[] { CheckReserved(), CheckPortPri(), CheckPortCost() })
+                {
+                    if (error.Length == 0) { continue; }
+                    if (result.Length > 0) { result += " "; }
+                    result += error;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if its value is fine or the name is not
+        /// one of the three fields.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Reserved": return CheckReserved();
+                    case "PortPri": return CheckPortPri();
+                    case "PortCost": return CheckPortCost();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICustomType Members
 
         /// <summary>
@@ -122,7 +201,7 @@
 
         /// <summary>
         /// Reads in Pack's order. A stream holding only two bytes fails on PortCost after setting
-        /// the first two fields.
+        /// the first two fields. Values outside RSTP's ranges are no failure; they are kept as read.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
